Changing a value quickly can leave the wrong shape on screen. Each call to ChangeShape starts its own sequence and nothing cancels the one before it. A call that is superseded still finishes later: it swaps in its old mesh, grows it back and raises the check event. So a quick 2-then-0 ends with the 2 visible, and the check fires for a value that is no longer current.

A new call to ChangeShape should replace any change still in progress. Only the latest value should be shown, and only that change should raise the check event.

Today ChangeShape calls StartCoroutine(ChangeShapeRoutine(value)) and keeps no handle. Each routine runs on its own schedule. It starts a shrink tween on the ValuesParent object and, for a nonzero value, waits _shrinkTime.Value. It then assigns the mesh, position and zero scale, possibly plays the correct sound, and starts the grow tween. After waiting _growTime.Value it invokes _invokeCheckEvent. Nothing in the class ever stops one of these routines. If AnswerBehaviour calls ChangeShape again before the previous routine is done, both routines keep running and both write to the same transform and mesh filter.

Take ChangeShape(2) followed a moment later by ChangeShape(0). The zero call only starts a shrink. The first routine is still sitting in its WaitForSeconds. When that wait ends, it sets the mesh for index 1, zeroes the scale and grows the object to 0.8 or 0.5, depending on whether 2 is the answer. Then it raises the check event. The hidden-value request is effectively undone by the stale routine.

Two nonzero calls, 2 then 3, have a similar race. The routines finish in the order they started. The older one can apply mesh 2 and start its grow tween while the newer one is still shrinking. The check event is then invoked twice, once for a value that is no longer current. iTween probably resolves some of the tween conflicts on its own, since a new ScaleTo on the same object likely replaces an older one. But that does nothing about the coroutine's direct assignments or the extra event.

The cause is ownership. The component behaves as if only one shape change can be in flight, but it never enforces that. The fix is to keep the Coroutine returned by StartCoroutine in a private field. At the start of ChangeShape, stop the stored routine if there is one, then start and store the new routine.

Stopping the coroutine alone is not enough. The stale routine may already have started a grow tween. I also call iTween.Stop on _valuesParent.gameObject before starting the new routine, so the new shrink begins from whatever scale the object has right now. No half-finished grow then competes with it. iTween is already the tweening library here, so this adds no new dependency.

Another option would be to queue values and play them in order. That would make a fast sequence of changes visibly lag behind the input, and the check would run for every intermediate value. For a board that shows the current value, the latest call should win.

A guard inside the routine, checking whether its value is still current, would be a further alternative. It would leave the waits and tweens running, so cancelling outright is simpler.

Some edge cases matter. A zero value completes its routine without yielding past the first statement, so StartCoroutine may hand back an already finished Coroutine. Calling StopCoroutine on a finished handle is harmless, so the field does not need special care for that case. I still clear the field at the end of the routine, so a finished routine does not look active.

When a stopped routine had already moved localPosition, the new routine simply overwrites it for a nonzero value. For a zero value the position stays as it was, which matches today's behaviour for a lone zero. The routine plays the correct sound only after its shrink wait, so a cancelled routine that had not reached that point plays nothing. I do not add OnDisable bookkeeping. Unity keeps coroutines running when only the component is disabled, and clearing the handle there would lose track of a live routine.

Two comments need updating. The one about a zero value now also has to say that it cancels any pending earlier value. The one about the check event has to say it is raised only by a change that was not superseded. ToPositionZero is a separate concern and stays untouched. Callers keep the same API: ChangeShape(int) is still void and still starts the animation immediately.

A play-mode test should pin down three cases. First, ChangeShape(2) followed within the shrink time by ChangeShape(0) ends with localScale at zero and no check event. Second, ChangeShape(2) then ChangeShape(3) raises the check event exactly once, with mesh index 2 assigned. Third, a single ChangeShape(answer) still grows to 0.8 and raises one event.

@@ -18,6 +18,10 @@
     MeshFilter _valueMeshFilter;
     AnswerBehaviour _answerBehaviour;
     Animator _animator;
+
+    // The shape change currently in flight, if any. Only one may run at a time so that a newer
+    // value can never be overwritten by an older, slower one.
+    Coroutine _changeShapeRoutine;
 
     [SerializeField] FloatReference _shrinkTime;
     [SerializeField] FloatReference _growTime;
@@ -52,7 +56,18 @@
 
     public void ChangeShape(int value)
     {
-        StartCoroutine(ChangeShapeRoutine(value));
+        // A new value supersedes any change still in progress: its pending mesh swap, grow tween
+        // and check event are cancelled so that the latest value is the one that ends up shown.
+        if (_changeShapeRoutine != null)
+        {
+            StopCoroutine(_changeShapeRoutine);
+            _changeShapeRoutine = null;
+        }
+
+        // Drop a half-finished shrink or grow so the new shrink starts from the current scale.
+        iTween.Stop(_valuesParent.gameObject);
+
+        _changeShapeRoutine = StartCoroutine(ChangeShapeRoutine(value));
     }
 
     public void ToPositionZero()
@@ -82,7 +97,8 @@
         iTween.ScaleTo(_valuesParent.gameObject, iTween.Hash(
             "scale", Vector3.zero, "time", _shrinkTime.Value, "easetype", _shrinkEaseType));
 
-        // A value of zero only shrinks, leaving the value hidden and raising no check event.
+        // A value of zero only shrinks, leaving the value hidden and raising no check event. Any
+        // earlier value that had not finished growing has already been cancelled by ChangeShape.
         if (value != 0)
         {
             yield return new WaitForSeconds(_shrinkTime.Value);
@@ -109,9 +125,12 @@
 
             yield return new WaitForSeconds(_growTime.Value);
 
-            // Raised only after the grow time has elapsed.
+            // Raised only after the grow time has elapsed, and only by the latest change; a
+            // superseded change is stopped before it gets here.
             _invokeCheckEvent.Invoke();
         }
+
+        _changeShapeRoutine = null;
     }
 
     /// <summary>
